Each test is meant to run the game on a device set to English, but only the UI language is pinned. The number and date formats still follow the machine running the tests. On a machine that writes decimals with a comma, "wait 0.1" and any number the game formats or parses can mean something else, so the tests can pass on one machine and fail on another. The culture change also stays in place after the test finishes. Pin the formats as well, and give the machine its own culture back when each test ends.

Today `Launch` resets the engine and sets `CultureInfo.CurrentUICulture` to the invariant culture. The class comment presents that as the game launching "on a device set to English". Nothing touches `CultureInfo.CurrentCulture`, so number and date formatting and parsing on the test thread keep whatever culture the machine, or the CI runner, happens to have. The UI culture only decides which language resources are looked up. It does nothing for `float.Parse` or `ToString`.

That matters here. Scripts are full of fractional numbers: `StartLevel` ends with "wait 0.1", and the tests write "wait 3" and similar commands. The host probably turns those arguments into floats with the default parse, which follows `CurrentCulture`. Under de-DE, parsing "0.1" with the default float style treats the dot as a group separator and gives 1, not 0.1. So the pause before the level assertions becomes ten times longer, which can change timers, ad counts and what has finished by the time a check runs. Going the other way, any text the game builds from floats, such as times and coins, would print "1,5" instead of "1.5". Printed lines are compared exactly in `Printed`, `Count` and `AssertCompleted`. Under en-US or invariant formats the same scripts behave as written, so the suite's results currently depend on where it runs.

The fix stays within what the comment already promises: pin `CurrentCulture` to the same invariant culture that `CurrentUICulture` already gets. I keep the invariant culture instead of switching both to en-US. Some tests expect specific text, for example a Chinese toast. Changing the UI culture could change which strings the game picks, so callers would get something different from today. Setting the formatting culture to invariant changes nothing on an English-format machine and fixes every other one.

I also set `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. If the engine or host runs anything on another thread, such as a timer or task, that thread would otherwise start with the machine's culture and parse differently from the test thread. Both defaults go to invariant alongside the current-thread properties. Because `Relaunch` goes through `Launch`, a relaunched game gets the same device again, which is what "quits and starts the game again" implies.

The second half is cleanup. The tests change process-wide culture state and never restore it. After the last `GameTest` finishes, any other test in the same process would run under the invariant culture, and the thread defaults would stay set for the rest of the run. I capture the machine's four culture values when the test object is created. Field initializers run before the constructor body calls `Launch`, so they record the culture from before any test touched it. `Dispose` puts them back. `DefaultThreadCurrentCulture` is normally null, and writing null back is exactly the original state, so no special case is needed.

`Dispose` currently only deletes the prefs file. If that delete throws, for example because the file is still held open by something, the cultures would not be restored. So the deletion goes in a try and the restore in a finally. The deletion itself and which file it targets stay as they are: `PlayerPrefs.FilePath`, which after `Relaunch` is still the same per-test temp file.

There are a few edge cases. Tests run one at a time because parallelization is disabled for the assembly, so saving and restoring process-wide defaults per test cannot interleave between two tests. A test that fails mid-script still reaches `Dispose`, so the restore happens on failure too. Relaunching several times within one test changes nothing about the saved values, because they are captured once per test object, not per launch.

Nothing that callers use changes shape. `Launch` keeps its signature, `Dispose` keeps its, and the helpers are untouched. On a machine already using English-style formats every script and assertion behaves exactly as now. On a comma-decimal machine, "wait 0.1" now means a tenth of a second there too. The class comment has to say that formats are pinned as well as the language, and that the machine's culture comes back at the end, or it would undersell what `Launch` and `Dispose` now do.

A test worth having would set the thread's culture to de-DE, construct a game, and check that `CultureInfo.CurrentCulture` is invariant and that `float.Parse("0.1")` gives 0.1. After `Dispose`, it would check that `CurrentCulture` is de-DE again and that `DefaultThreadCurrentCulture` is back to what it was before.

@@ -9,20 +9,44 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test launches the game as a new process would: a clean engine, its own saved settings, and
-// the scripts' static state as it is at launch, on a device set to English.
+// the scripts' static state as it is at launch, on a device set to English for both its language
+// and its number and date formats. The machine's own cultures come back when the test ends.
 public abstract class GameTest : IDisposable
 {
     protected const string OK = "wait 3; tap OK; wait 3";
     protected const string Interstitial = "[android] showad ggtp=0";
 
+    // The machine's cultures before the game took over the device, restored by Dispose.
+    readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+    readonly CultureInfo machineUICulture = CultureInfo.CurrentUICulture;
+    readonly CultureInfo machineThreadCulture = CultureInfo.DefaultThreadCurrentCulture;
+    readonly CultureInfo machineThreadUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+
     protected GameTest() => Launch(Path.Combine(Path.GetTempPath(), "playerprefs-" + Guid.NewGuid() + ".txt"));
 
-    public void Dispose() => File.Delete(PlayerPrefs.FilePath);
+    public void Dispose()
+    {
+        try
+        {
+            File.Delete(PlayerPrefs.FilePath);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+            CultureInfo.CurrentUICulture = machineUICulture;
+            CultureInfo.DefaultThreadCurrentCulture = machineThreadCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = machineThreadUICulture;
+        }
+    }
 
     static void Launch(string prefsFile)
     {
         Engine.Reset();
+        // The language and the formats of numbers and dates, also for threads the engine starts.
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         PlayerPrefs.FilePath = prefsFile;
         mainMenu.IsHaveUsed = false;
         AdsManager.ggType = 0;
